A scheduled shutdown is supposed to survive a restart of the program, but in practice it usually does not. Setting a schedule only keeps it in memory, so after a restart nothing is restored, or an older saved schedule comes back instead. Only a daily schedule that has already fired once gets saved. The schedule should be saved whenever it is set, so that restarting brings back exactly what the user chose. A daily schedule should also never move to a next time that has already passed, and restoring should not keep stale or unusable entries.

The startup path calls RestoreShutDown, which reads the "ShoutDowninfo" entry, splits it on commas and re-creates the schedule through NewShutDownMethod. GetDateTimeMethod produces exactly that layout: time, action and daily flag. So the design clearly intends the schedule to be saved and read back. The trouble is in who writes the entry. The cancel branch of NewShutDownMethod writes an empty string. The daily branch of shutDownTimer_Tick writes GetDateTimeMethod() after moving to the next day. The set branch of NewShutDownMethod writes nothing, and its own comment says so.

In practice this means a schedule the user sets through the shutdown dialog lives only in memory. That dialog probably just calls NewShutDownMethod(time, 1, 0, daily) or NewShutDownMethod(time, 2, 0, daily), and may not save anything itself. Take a one-time shutdown set at 20:00 for 23:00, followed by a restart of the program at 21:00. RestoreShutDown reads whatever was written last. That is an empty string if the user last cancelled, so nothing is restored and the shutdown never happens. Or it is an old daily entry from an earlier schedule, in which case that old schedule quietly comes back instead of the one just chosen. The restore branch for a one-time entry can never see a fresh one-time entry, because only the daily path ever writes a non-empty value.

The natural place to fix this is the set branch of NewShutDownMethod. Every way of scheduling goes through it: the dialog, RestoreShutDown and the daily advance in the timer. Cancelling already goes through it too, and that branch already writes. After assigning shutDownTime, shutDownAction and shutDownDaily and enabling the timer, the set branch will write GetDateTimeMethod() to the same entry, with the same arguments the file already uses. The write has to come after the field assignments, because GetDateTimeMethod reads those fields and returns "" while shutDownAction is negative.

I considered saving from the dialog instead, but that would leave the storage format and key known in two places. It would also not cover the timer's daily advance. Keeping the write inside NewShutDownMethod makes "the saved entry equals the in-memory schedule" true by construction. It also means the explicit WriteFile in the timer's daily branch becomes redundant, and I drop it. Writing twice would be harmless, but the comment there would then describe the wrong mechanism.

A side effect is that RestoreShutDown now writes too, because it calls NewShutDownMethod. That is actually desirable. A daily entry saved at 22:00 three days ago is advanced to 22:00 today or tomorrow and stored that way, so the saved time no longer lags behind. The call already sits inside RestoreShutDown's try block, so any failure in the write during construction is still swallowed, just as it is today.

The second weakness is in the timer's daily advance. It calls NewShutDownMethod(shutDownTime.AddDays(1), ...), which moves exactly one day. RestoreShutDown handles the same situation with a loop that keeps adding days until the time is ahead. Suppose the machine slept from Monday 21:00 to Thursday 09:00 with a daily 22:00 schedule. On waking, the tick sees Now past Monday 22:00 and runs shutdown.exe. It then moves to Tuesday 22:00, which is still in the past. If that shutdown did not take effect, for instance because shutdown.exe itself refused and only its exit code said so, the next tick runs it again for Tuesday, and again for Wednesday, before it reaches Thursday 22:00. With saving now inside NewShutDownMethod, it would also keep writing past times to the entry.

To make the two places agree, I pull the day-advancing loop out of RestoreShutDown into a small private static helper. It takes a time, adds whole days while that time is before DateTime.Now, and returns it. RestoreShutDown calls it for daily entries. The timer calls it on shutDownTime.AddDays(1).

The AddDays(1) is still needed in the timer. The tick only gets past its early return when Now is at or after shutDownTime. If Now equals shutDownTime exactly, the helper on its own would return the same time, and the next tick would fire again. Starting from the following day guarantees the new time is strictly later. In the Monday-to-Thursday example, the timer now lands directly on Thursday 22:00 and runs shutdown.exe only once. In the normal case, a tick at 22:00:01 on Monday, the helper receives Tuesday 22:00, which is already ahead, and returns it unchanged, so nothing differs from today.

RestoreShutDown itself gets two tightenings that belong to the same goal of keeping the saved entry honest. Today, a one-time entry whose time has passed is simply ignored and left in place. It is read and discarded again at every start. Once one-time schedules are really saved, that case becomes common: a shutdown set for tonight that the user skipped by closing the program earlier. I empty the entry when dropping it, with the same empty-string write the cancel branch uses. After that, the next start hits the parse failure on "" and the catch returns without writing anything further.

The second tightening concerns the action value. An action outside 0 to 2 has no entry in the timer's switches array. Today such an entry would be restored, the tick would throw on the index inside its try, and the schedule would then advance or cancel without ever doing anything. A daily one would keep showing up in the dialog forever. I treat it like an expired entry: not restored, and emptied.

Parsing the action now happens alongside the other two fields, before the decision, instead of inside the NewShutDownMethod call. An unparsable action therefore still throws into the same catch. The only difference is that a bad action with a past one-time time also lands in the catch rather than being silently skipped, and in both versions the result is the same: nothing is restored.

Callers see no change in signatures. GetDateTimeMethod keeps its format and its "" for "no schedule", so the dialog's Split(',') still gets three fields. The storage key and layout stay the same, so entries already on disk are read as before. The one caller-visible difference is the intended one: NewShutDownMethod with cancel other than 1 now persists the schedule. I update its summary, the comment on GetDateTimeMethod's layout and the class header so they describe who writes the entry.

A test should pin down a few things. First, that after NewShutDownMethod(t, 1, 0, 0) the saved entry equals GetDateTimeMethod(). Second, that a restart with a one-time entry still ahead restores it with the same time and action. Third, that a one-time entry in the past is not restored and the entry reads back as empty. Fourth, that an entry with action 3 is not restored. Fifth, that a daily entry three days old comes back at the next future occurrence and is re-saved with that time. Finally, for the tick, it should check that a daily shutDownTime several days behind advances to the first future occurrence after one tick, rather than one day at a time.

@@ -5,7 +5,8 @@
  * skin handler is attached, restores any saved shutdown schedule, embeds the desktop, and only
  * then calls LoginChanged, which needs the desktop. A background thread started on Load handles
  * registration, the version label and the upgrade check. A timer polls the shutdown schedule and
- * runs shutdown.exe once the scheduled time has passed.
+ * runs shutdown.exe once the scheduled time has passed. Every time the schedule is set, moved or
+ * cancelled it is saved at once, so the next start restores exactly the schedule in effect.
  */
 using System;
 using System.Diagnostics;
@@ -262,12 +263,12 @@
             if (shutDownAction < 0)
                 return "";
             // Three comma-separated fields in the order time, action, daily flag. This is the
-            // layout RestoreShutDown splits on commas.
+            // text NewShutDownMethod saves and the layout RestoreShutDown splits on commas.
             return shutDownTime.ToString("yyyy-MM-dd HH:mm:ss") + "," + shutDownAction + "," + shutDownDaily;
         }
 
         /// <summary>
-        /// 设定或撤销定时关机
+        /// 设定或撤销定时关机，并保存，下次启动时恢复
         /// </summary>
         /// <param name="time">执行时间</param>
         /// <param name="action">0 重启 1 关机 2 注销</param>
@@ -284,12 +285,14 @@
                 CommonClass.WriteFile("", "ShoutDowninfo", "6", "1");
                 return;
             }
-            // This branch only updates the in-memory schedule and starts the timer. Nothing is
-            // written to the saved entry here.
             shutDownTime = time;
             shutDownAction = action;
             shutDownDaily = daily;
             shutDownTimer.Enabled = true;
+            // Saved right after the fields are set, because GetDateTimeMethod reads them. A
+            // restart of the program then picks the schedule up through RestoreShutDown, whether
+            // it is daily or one-time, and an older saved schedule cannot come back in its place.
+            CommonClass.WriteFile(GetDateTimeMethod(), "ShoutDowninfo", "6", "1");
         }
 
         /// <summary>
@@ -303,19 +306,38 @@
                 // A missing field or an unparsable value throws, and the empty catch leaves no
                 // schedule set.
                 DateTime time = Convert.ToDateTime(saved[0]);
+                int action = Convert.ToInt32(saved[1]);
                 int daily = Convert.ToInt32(saved[2]);
-                // A daily entry in the past moves forward by whole days. A 22:00 entry saved three
-                // days ago becomes 22:00 today if that time is still ahead, otherwise 22:00
-                // tomorrow.
-                while (daily == 1 && time < DateTime.Now)
-                    time = time.AddDays(1);
-                // A one-time entry whose time has already passed is dropped.
-                if (time >= DateTime.Now)
-                    NewShutDownMethod(time, Convert.ToInt32(saved[1]), 0, daily);
+                if (daily == 1)
+                    time = NextDailyTime(time);
+                // An action outside 0 to 2 has no shutdown.exe switch in shutDownTimer_Tick, and a
+                // one-time entry whose time has already passed can never run. Neither is restored,
+                // and the saved entry is emptied so it is not read again at the next start.
+                if (action < 0 || action > 2 || time < DateTime.Now)
+                {
+                    CommonClass.WriteFile("", "ShoutDowninfo", "6", "1");
+                    return;
+                }
+                // NewShutDownMethod saves the entry again, so a daily time that moved forward is
+                // stored as moved.
+                NewShutDownMethod(time, action, 0, daily);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 每天执行的定时关机：把已过去的时间按整天推到下一个未到的时间
+        /// </summary>
+        private static DateTime NextDailyTime(DateTime time)
+        {
+            // Moves forward by whole days. A 22:00 entry three days old becomes 22:00 today if
+            // that time is still ahead, otherwise 22:00 tomorrow. A time still ahead is returned
+            // unchanged.
+            while (time < DateTime.Now)
+                time = time.AddDays(1);
+            return time;
         }
 
         private void shutDownTimer_Tick(object sender, EventArgs e)
@@ -337,10 +359,13 @@
             }
             if (shutDownDaily == 1)
             {
-                // A daily run moves to the same time on the next day and is saved, so a restart of
-                // the program picks it up through RestoreShutDown.
-                NewShutDownMethod(shutDownTime.AddDays(1), shutDownAction, 0, 1);
-                CommonClass.WriteFile(GetDateTimeMethod(), "ShoutDowninfo", "6", "1");
+                // A daily run moves to the same time on the first following day that is still
+                // ahead. After the machine slept through several days, shutDownTime plus one day
+                // can itself be past, and the next tick would run shutdown.exe again at once.
+                // Starting from the next day keeps the new time strictly later than this run.
+                // NewShutDownMethod saves it, so a restart of the program picks it up through
+                // RestoreShutDown.
+                NewShutDownMethod(NextDailyTime(shutDownTime.AddDays(1)), shutDownAction, 0, 1);
             }
             else
             {
